An export named after its image always gets exactly the image's own name. Someone who keeps web copies or proofs beside the originals has to retype the name for every picture, and a JPEG exported into its own folder is aimed at the source file.

Let the export settings hold a text to put before the image's name and one to put after it, used whenever the export is named from an image. Characters that a file name cannot hold should be dropped. Both start out empty, and then names and stored settings stay as they are today.

SetFileName is where an export takes its name from an image. It hands Path.GetFileName(path) to ExportFileName, which keeps the name without its extension, and then fills in a folder only if none is set. Nothing in between lets the user mark the result as an export, so the name is always the bare image name. When the folder happens to be the image's own and the format matches, the target is the source itself.

The need is for two remembered texts, one in front and one behind. I add them as FileNamePrefix and FileNameSuffix on this class, because the other export choices already live here and are kept between exports. Both backing fields start as string.Empty, so a caller that never touches them gets the same name from SetFileName as now.

The place to apply them matters. One tempting option is to join them in whenever the file name is read, so that changing the suffix shows at once. But the full target path seems to be stored along with the other settings, and a path that already contains the suffix would probably be read back as the plain name and then receive the suffix a second time. Applying them once in SetFileName avoids that. The price is that a changed prefix or suffix takes effect the next time the export is named from an image, not on a name already set. It also leaves a name typed by the user alone, which I think is right: the export dialog assigns ExportFileName directly for that.

Take a path ending in IMG_0412.NEF with JPEG chosen. Under the present lines _fileNameWithoutExtension becomes IMG_0412 and the export is IMG_0412.jpg. With a suffix of "_web" the same call gives IMG_0412_web, so IMG_0412_web.jpg; with a prefix of "proof_" as well it gives proof_IMG_0412_web.jpg. Calling SetFileName again with the same path gives the same result, since the name is taken afresh from the path before the texts are joined on.

An empty or null path needs care. Today it leads to an empty name, and an empty name has to stay empty; otherwise a prefix alone would turn "no file chosen" into a file called proof_. So the texts are joined only when there is an image name to join them to. An image already called IMG_0412_web becomes IMG_0412_web_web. I leave that as it is, because skipping the suffix there would aim the export back at the image it comes from when both share a folder.

The texts are free input, so a slash or a colon could get into the file name and bend the path or make the write fail. Both setters therefore go through one small helper that splits on Path.GetInvalidFileNameChars() and concatenates the pieces: "_a/b" is kept as "_ab". A null becomes the empty string. Cleaning on assignment means that the property reads back what will really be used, and dropping characters is gentler than throwing while someone is typing.

For the stored settings I mark both properties with DefaultValue(""), which needs System.ComponentModel. The XML serializer, which the attributes on this class point to, leaves out a member that equals its default, so settings without a prefix or suffix should be written as before. Settings saved earlier lack the two elements, the setters are not called, and the fields keep their empty start value. The order of elements does not matter either, because setting a prefix or suffix does not touch the current name.

A test should pin down the unchanged name with both texts empty, the joined name with each and with both, the empty path staying empty, a repeated call not doubling the suffix, and the dropping of invalid characters. A round trip through the serializer with a suffix set should return the same target path. The dialog probably still needs two input fields before users can reach this from the screen; that belongs there and not in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
 
         private string _directoryPath = string.Empty;
         private string _fileNameWithoutExtension = string.Empty;
+        private string _fileNamePrefix = string.Empty;
+        private string _fileNameSuffix = string.Empty;
 
         public FileFormats FileFormat { get; set; }
         public ColorDepths ColorDepth { get; set; }
@@ -45,6 +48,28 @@
         public string FilePathOriginalMiddle { get; set; }
 
         /// <summary>
+        /// Text SetFileName puts before the image's name, empty for none. Characters a file name
+        /// cannot hold are dropped.
+        /// </summary>
+        [DefaultValue("")]
+        public string FileNamePrefix
+        {
+            get { return _fileNamePrefix; }
+            set { _fileNamePrefix = RemoveInvalidFileNameChars(value); }
+        }
+
+        /// <summary>
+        /// Text SetFileName puts between the image's name and the extension, empty for none.
+        /// Characters a file name cannot hold are dropped.
+        /// </summary>
+        [DefaultValue("")]
+        public string FileNameSuffix
+        {
+            get { return _fileNameSuffix; }
+            set { _fileNameSuffix = RemoveInvalidFileNameChars(value); }
+        }
+
+        /// <summary>
         /// Full target path: folder, file name and the extension of FileFormat.
         /// </summary>
         public string ExportFilePath
@@ -98,12 +123,18 @@
         }
 
         /// <summary>
-        /// Names the export after the image at path (its name without extension); the folder
-        /// stays, or is the fallback folder when none is set yet.
+        /// Names the export after the image at path (its name without extension, between
+        /// FileNamePrefix and FileNameSuffix); the folder stays, or is the fallback folder when
+        /// none is set yet.
         /// </summary>
         public void SetFileName(string path)
         {
             ExportFileName = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(_fileNameWithoutExtension))
+            {
+                _fileNameWithoutExtension = _fileNamePrefix + _fileNameWithoutExtension + _fileNameSuffix;
+            }
+
             if (string.IsNullOrEmpty(_directoryPath))
             {
                 _directoryPath = GetFallbackDirectory();
@@ -225,6 +256,13 @@
             }
         }
 
+        private static string RemoveInvalidFileNameChars(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? string.Empty
+                : string.Concat(text.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private static ColorProfileEnum GetColorProfile(ColorSpaces colorSpace)
         {
             switch (colorSpace)
